A companion derived from PARCOMPANION_TM_UseHPFilter cannot reuse the high-pass filter switch's entry under a visibility rule of its own. The name, texts, rule and refresh marking are all written straight into one static table, so a derived class must either alter the table every instance shares or repeat the whole entry by hand, and the copy can then drift. Derived companions should be able to build a separate table from the same entry, choose their own visibility rule, and still get a complete reverse name lookup. The existing switch must look and behave exactly as it does today.

The static constructor creates s_maps and writes everything about the switch into it directly: the reference name "INSTANCE", the display name, the description, the ShowParameter visibility rule, the refresh marking and finally the reverse names. _Maps then hands that same object back for every instance. For the plain switch this is fine, and nothing about its result needs to change.

The trouble starts with a derived companion. s_maps is protected, so a subclass can reach it, but readonly only fixes the reference and the contents stay open to change. A subclass that wants another visibility rule and works on s_maps changes the table that ordinary switches read as well. The rule is also stored with Add under a key that is already taken, so if the collection is a dictionary, as it probably is, a second Add for that key throws instead of replacing the rule.

The other route today is to build a fresh table and write every line again. That means repeating the two Str references and the refresh marking, and remembering the reverse loop. It also needs the key, and s_name_INSTANCE is private, so the subclass has to declare a constant of its own that merely happens to match. Any later change to the description here would silently miss that copy.

So I separate filling a table from owning one. AddInstanceEntry writes the reference name, the two texts and the refresh marking into whichever table it is given, and AddReverseNames fills the reverse lookup of that table. The static constructor becomes the first user of both, which keeps a single source for the entry. s_name_INSTANCE becomes protected, because a subclass needs it as the key for its own rule.

I deliberately leave the visibility rule out of AddInstanceEntry. If the helper wrote ShowParameter, a subclass would meet the same occupied key again, only in a new table. Taking the rule as an argument is possible, but it would save the subclass just one Add call and would tie the helper's signature to the type of the rule. Copying s_maps and then adjusting the copy would need a way to clone the table and replace an entry, and nothing in this class does either.

Take the plain switch first. At present s_maps ends up with "INSTANCE" under s_name_INSTANCE, the ShowParameter rule, the refresh marking, and a reverse entry from "INSTANCE" back to s_name_INSTANCE. With the helpers it holds the same entries; the only difference is that the refresh marking goes in before the rule, and those are separate collections. Now take a subclass with a new table, a call to AddInstanceEntry, its own rule added under s_name_INSTANCE, and a call to AddReverseNames. It gets the same texts and the same reverse entry with its own rule, and s_maps is untouched.

Order and repetition matter for AddReverseNames. It walks every reference name in the table, so if a subclass adds a second property and calls it last, both names are covered, while calling it too early leaves the later one out. Calling it twice on one table adds the same names again, which probably throws, so the comment asks for one call at the end. Static initialisation is safe: this class has an explicit static constructor, so a subclass calling a helper from its own static constructor first triggers the one here, and s_maps is complete by then.

PAR_TM_UseHPFilter takes this class as its companion type argument, and the class name, the constructors and the _Maps signature all stay, so it keeps compiling and gets the same table. A test should pin the plain switch's entries in both directions, including the rule and the refresh marking. A second one should use a small derived companion with a different rule, check that its _Maps returns that rule along with the shared texts, and then check that an ordinary switch still has ShowParameter.

@@ -2,7 +2,8 @@
  * Describes a boolean high-pass filter switch. The static constructor fills one shared table with
  * the entry's display name, description and visibility rule, and marks that edits to it need a
  * visibility refresh. _Maps passes that table to the Companion_SimpleValue<bool> base for every
- * instance.
+ * instance. A derived companion can fill a table of its own with AddInstanceEntry and
+ * AddReverseNames, and return that one from _Maps instead.
  */
 using ParameterLib;
 using Misc;
@@ -16,24 +17,25 @@
     public class PARCOMPANION_TM_UseHPFilter : Companion_SimpleValue<bool>,
         ICopyable<PARCOMPANION_TM_UseHPFilter>
     {
-        const string s_name_INSTANCE = "";
+        /// <summary>
+        /// Key of this parameter's own entry; derived companions use it to add their visibility rule.
+        /// </summary>
+        protected const string s_name_INSTANCE = "";
 
         protected static readonly CompanionBase.Maps s_maps;
         static PARCOMPANION_TM_UseHPFilter()
         {
             s_maps = new CompanionBase.Maps();
-            s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
-            s_maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Enable_High_Pass_Filter.Dflt);
-            s_maps.AddDefaultDescription(s_name_INSTANCE, Str.When_enabled_reduces_the_effect_of_shading_and_lighting_variations_accross_the_image_disable_to_allow_.for_fuzzy_or_blurred_edges_for_the_actual_features_.HighPassFilter);
+            AddInstanceEntry(s_maps);
             s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, DisplayableParameter.ShowStates.ShowParameter);
-            // Listed so that a change to this value is treated as needing a visibility refresh.
-            s_maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
             // No base maps are merged in this class, so the reverse map gets only this companion's
             // own entry.
-            foreach( var vp in s_maps.referenceNameFromPropertyName ) {
-                s_maps.propertyNameFromReferenceName.Add(vp.Value, vp.Key);
-            }
+            AddReverseNames(s_maps);
         }
+        /// <summary>
+        /// The table for this companion. s_maps is shared by all instances, so a derived companion
+        /// that needs other entries overrides this with its own table and leaves s_maps alone.
+        /// </summary>
         protected override CompanionBase.Maps _Maps { get { return s_maps; } }
 
         public PARCOMPANION_TM_UseHPFilter(PropertyItem prop, bool isRoot)
@@ -45,6 +47,30 @@
         {
         }
         public PARCOMPANION_TM_UseHPFilter() {}
+
+        /// <summary>
+        /// Adds this parameter's reference name, texts and visibility refresh marking to maps.
+        /// The visibility rule is left to the caller, so that a derived companion can choose it.
+        /// </summary>
+        protected static void AddInstanceEntry(CompanionBase.Maps maps)
+        {
+            maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
+            maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Enable_High_Pass_Filter.Dflt);
+            maps.AddDefaultDescription(s_name_INSTANCE, Str.When_enabled_reduces_the_effect_of_shading_and_lighting_variations_accross_the_image_disable_to_allow_.for_fuzzy_or_blurred_edges_for_the_actual_features_.HighPassFilter);
+            // Listed so that a change to this value is treated as needing a visibility refresh.
+            maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
+        }
+
+        /// <summary>
+        /// Fills the reverse map from all reference names in maps. Call it once per table, after
+        /// the last entry has been added.
+        /// </summary>
+        protected static void AddReverseNames(CompanionBase.Maps maps)
+        {
+            foreach( var vp in maps.referenceNameFromPropertyName ) {
+                maps.propertyNameFromReferenceName.Add(vp.Value, vp.Key);
+            }
+        }
 
 
 
